When pairing with a tablet goes wrong, the console usually can't say why. A scan can end with an empty list without saying whether nothing advertised, only unnamed devices did, or the watcher quit on its own. The device address the watcher requests is never shown. A background attempt can be turned down, skipped because another attempt is running, or fail in the step after pairing, all without a line. Bond-check errors, device-lookup errors and unsupported pairing kinds go only to Status or nowhere. Every step of scanning and pairing should leave a console trace, and nothing the user sees should change.

The console output of this class is uneven. The pairing ceremony itself is logged closely: there is a stopwatch, the link state, the protection level, the pairing kind and the final result. Almost everything around the ceremony is silent. A failure that happens before or after `custom.PairAsync` leaves either nothing or only the `Status` string. `Status` is overwritten by the next step, and it only reaches the settings window.

Start with the scan. `Start` creates a watcher that also requests `System.Devices.Aep.DeviceAddress`, but nothing ever reads that property. The `Added` handler quietly drops devices with blank names. The `Removed` handler quietly removes ids. There is no handler for `EnumerationCompleted` or `Stopped`. If the watcher aborts, for example because the radio is off, `Scanning` turns false. The one-minute timer then returns early and `Status` keeps saying the scan is running. Nothing in the console says which of these happened. The single line "scanning for tablets" is all the scan leaves behind.

I want each scan to tell its own story, tagged with the `scan` number `Start` already takes from `Interlocked.Increment`. That number already matters: the timer compares it to `_scans` so an old timer cannot end a newer scan. Using it in the log lines makes overlapping start and stop cycles readable.

A named arrival logs its name together with the requested address, since two tablets can share a name. A removal logs only when the id was really in `_found`, using the `Remove(key, out value)` overload, so the existing comment about harmless no-ops stays true. I will extend it to say these are not logged.

Unnamed advertisers get a counter instead of one line each. A busy room can hold dozens of nameless beacons, and one line per beacon would bury everything else. The counter is a captured local bumped with `Interlocked.Increment`, because watcher events arrive on other threads. `EnumerationCompleted` reports both the named count and the skipped count. That separates "nothing was advertising" from "the tablet is advertising without a name".

`Stopped` logs `w.Status`, which tells a normal `Stopped` apart from `Aborted`. That answers the question I most want answered when the list stays empty.

I deliberately leave out an `Updated` handler. Subscribing to it can change how the watcher behaves, and this work must not change behaviour. For the same reason, an aborted watcher does not get a new `Status` message. I only log it.

The timer and `Stop` come next. Today the timer returns without a word when it has been superseded or when scanning already ended. I log that case with `scan`, the current `_scans` and `Scanning`, so a scan that died early is visible when its minute runs out. When the timer does end a scan, it says it hit the one-minute limit before calling `Stop`.

`Stop` wraps `_watcher?.Stop()` in an empty catch. That catch must stay non-throwing, because `Stop` is called in any watcher state, even before any watcher exists. But the exception is useful, so I log it along with the watcher's status, and I adjust the comment from "swallowed" to "logged but not thrown". `Stop` also reports how many found entries it drops. It counts them inside the same lock that clears them, so the number matches what was cleared.

`IsBondedAsync` turns any exception into `false` without a trace. The program uses that answer to decide whether a session gets served or gets pushed into `Ask`. An exception here can therefore look exactly like "not paired yet" and trigger a pairing attempt for no visible reason. I log the exception message together with the session id. I do not log the plain not-paired path. The program probably calls this on every hello and status check, and that line would be noise.

`Ask` has three quiet exits: the 15-second decline window, an attempt already running, and a null device from `FromIdAsync`. The program answers a declined write with protocol error 129 and the other cases with 128. A tablet being refused therefore has a reason on the wire that the laptop console never shows.

I take `DateTime.UtcNow - since` once into `waited` and compare that value to the same 15 seconds. The decision is unchanged, but now I can print the elapsed time. Take a failure recorded at time t and an `Ask` at t+5 s. Today the result is `Declined` and nothing is printed. Afterwards it is still `Declined`, with a line saying the id was declined 5.0s ago. At t+20 s the entry is still removed and a new attempt starts, and a line now says the decline expired after 20.0s. The "already running" exit says so too, and a null device is logged before `ok` stays false and the id is recorded as declined.

The `finally` block needs the most care. On success it stores `_bonded` and fires `HidPeripheral.AfterPairedAsync` without awaiting it. A fault in that task is never observed, so a pairing that landed but whose follow-up failed looks like a success with a dead link. I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs the base exception's message, discard it with `_ =`, and rewrite the comment, since it is no longer true that nothing watches the task. The `finally` still runs straight on and `_pairing` is still cleared last. Both branches log what they recorded: bonded, noting that a phone skips the post-pairing step, or declined with the 15-second hold.

Two smaller gaps sit in the public pairing path. `PairAsync` puts a lookup failure only into `Status`, so I log the id and message as well. The `default` branch of the pairing-kind switch leaves the request unaccepted and only changes `Status`. The ceremony line above it already prints the kind, but not that the request was left unanswered. That explains why the later result is a failure, so I log it with the stopwatch time like the other ceremony lines.

Nothing outside the console changes. Return values, `Bond` results, `Status` and `Passkey` texts, the timer rule and lock usage all stay as they are. The one log text I reword is the scan start line, which gains the scan number. No caller parses console output as far as I can tell, but that is worth a quick check.

A test should pin down a few things. Calling `Stop` with no watcher still does not throw. An unnamed `Added` event still adds nothing to `Found` and only raises the skipped count. A `Removed` event for an unknown id prints nothing. The decline window still returns `Declined` below 15 seconds and clears the entry above it.

@@ -53,10 +53,13 @@
 
     public static void Stop()
     {
-        // Errors are swallowed so Stop can be called whatever state the watcher is in, including
-        // when none was ever created.
-        try { _watcher?.Stop(); } catch { }
-        lock (_gate) _found.Clear();
+        // Errors are logged but not thrown so Stop can be called whatever state the watcher is in,
+        // including when none was ever created.
+        try { _watcher?.Stop(); }
+        catch (Exception x) { Console.WriteLine($"[pair] watcher stop failed ({_watcher?.Status}): {x.Message}"); }
+        int dropped;
+        lock (_gate) { dropped = _found.Count; _found.Clear(); }
+        Console.WriteLine($"[pair] scan stopped, dropped {dropped} found device(s)");
         Status = L.T("아이패드에서 설정 > Bluetooth 화면을 열어 두고 [아이패드 찾기]를 누르세요", "On your iPad, open Settings > Bluetooth, then click [Find iPad]", "iPadで 設定 > Bluetooth を開いたまま、[iPadを探す]をクリックしてください");
     }
 
@@ -71,7 +74,12 @@
         {
             // If pairing already stopped the scan, Scanning is false and the timer leaves the
             // pairing's Status untouched.
-            if (scan != _scans || !Scanning) return;
+            if (scan != _scans || !Scanning)
+            {
+                Console.WriteLine($"[pair] scan {scan} timer expired, nothing to do (current scan {_scans}, scanning {Scanning})");
+                return;
+            }
+            Console.WriteLine($"[pair] scan {scan} hit its one-minute limit — stopping");
             Stop();
             Status = L.T("찾지 못했어요. 아이패드에서 설정 > Bluetooth 화면을 연 채로 다시 눌러 보세요", "Couldn't find it. Keep Settings > Bluetooth open on your iPad and try again", "見つかりませんでした。iPadで 設定 > Bluetooth を開いたまま、もう一度クリックしてください");
         });
@@ -81,18 +89,44 @@
             BluetoothLEDevice.GetDeviceSelectorFromPairingState(false),
             new[] { "System.Devices.Aep.DeviceAddress" },
             DeviceInformationKind.AssociationEndpoint);
+        // Unnamed advertisers never reach the list, so they are only counted for the log.
+        int unnamed = 0;
         _watcher.Added += (_, info) =>
         {
             // Unnamed advertisers are skipped, so the list offers only devices the user can
             // recognise.
-            if (string.IsNullOrWhiteSpace(info.Name)) return;
+            if (string.IsNullOrWhiteSpace(info.Name))
+            {
+                Interlocked.Increment(ref unnamed);
+                return;
+            }
             lock (_gate) _found[info.Id] = info.Name;
+            // The address was requested with the watcher; it tells apart two devices with one name.
+            info.Properties.TryGetValue("System.Devices.Aep.DeviceAddress", out var address);
+            Console.WriteLine($"[pair] scan {scan} found {info.Name} ({address ?? "?"})");
         };
         // A Removed event for an id that was never added, such as an unnamed one, is a harmless
-        // no-op.
-        _watcher.Removed += (_, update) => { lock (_gate) _found.Remove(update.Id); };
+        // no-op and is not logged.
+        _watcher.Removed += (_, update) =>
+        {
+            string? name;
+            lock (_gate)
+            {
+                if (!_found.Remove(update.Id, out name)) return;
+            }
+            Console.WriteLine($"[pair] scan {scan} lost {name}");
+        };
+        _watcher.EnumerationCompleted += (_, _) =>
+        {
+            int named;
+            lock (_gate) named = _found.Count;
+            Console.WriteLine($"[pair] scan {scan} first pass done: {named} named, {Volatile.Read(ref unnamed)} unnamed skipped");
+        };
+        // Fires for Stop and also when the watcher aborts on its own, for example with the radio
+        // off; the status tells the two apart.
+        _watcher.Stopped += (w, _) => Console.WriteLine($"[pair] scan {scan} watcher {w.Status}");
         _watcher.Start();
-        Console.WriteLine("[pair] scanning for tablets");
+        Console.WriteLine($"[pair] scan {scan} looking for tablets");
     }
 
     /// <summary>
@@ -109,7 +143,11 @@
             _bonded[sessionDeviceId] = true;
             return true;
         }
-        catch (Exception) { return false; }
+        catch (Exception x)
+        {
+            Console.WriteLine($"[pair] bond check for {sessionDeviceId} failed, treating as not bonded: {x.Message}");
+            return false;
+        }
     }
 
     public enum Bond { Bonded, Pairing, Declined }
@@ -127,10 +165,20 @@
             {
                 // Example: a failure logged at t, then Ask at t+5 s gets Declined; Ask at t+20 s
                 // drops the entry and starts a new attempt.
-                if (DateTime.UtcNow - since < TimeSpan.FromSeconds(15)) return Bond.Declined;
+                var waited = DateTime.UtcNow - since;
+                if (waited < TimeSpan.FromSeconds(15))
+                {
+                    Console.WriteLine($"[pair] {sessionDeviceId} declined {waited.TotalSeconds:0.0}s ago — not retrying yet");
+                    return Bond.Declined;
+                }
+                Console.WriteLine($"[pair] {sessionDeviceId} decline expired after {waited.TotalSeconds:0.0}s — trying again");
                 _declined.TryRemove(sessionDeviceId, out _);
             }
-            if (_pairing) return Bond.Pairing;
+            if (_pairing)
+            {
+                Console.WriteLine($"[pair] {sessionDeviceId} asked while another pairing runs");
+                return Bond.Pairing;
+            }
             // Set under the same lock as the check, so two callers cannot both start a pairing.
             _pairing = true;
         }
@@ -146,6 +194,8 @@
                     Console.WriteLine($"[pair] {device.Name} 와 페어링이 없다 — 노트북에서 건다");
                     ok = await PairWithAsync(device.DeviceInformation, needAuth: !phone);
                 }
+                else
+                    Console.WriteLine($"[pair] {sessionDeviceId} could not be opened as an LE device");
             }
             catch (Exception x) { Console.WriteLine($"[pair] 페어링을 못 걸었다: {x.Message}"); }
             finally
@@ -153,11 +203,19 @@
                 if (ok)
                 {
                     _bonded[sessionDeviceId] = true;
-                    // The returned task is not awaited; the finally block continues at once.
-                    if (!phone) HidPeripheral.AfterPairedAsync(sessionDeviceId);
+                    Console.WriteLine($"[pair] {sessionDeviceId} bonded{(phone ? " (phone, no post-pairing step)" : "")}");
+                    // The returned task is not awaited, so the finally block continues at once; a
+                    // failure in it is logged when it ends instead of going unobserved.
+                    if (!phone)
+                        _ = HidPeripheral.AfterPairedAsync(sessionDeviceId).ContinueWith(t =>
+                            Console.WriteLine($"[pair] post-pairing step for {sessionDeviceId} failed: {t.Exception?.GetBaseException().Message}"),
+                            TaskContinuationOptions.OnlyOnFaulted);
                 }
                 else
+                {
                     _declined[sessionDeviceId] = DateTime.UtcNow;
+                    Console.WriteLine($"[pair] {sessionDeviceId} not bonded — further asks declined for 15 s");
+                }
                 // Cleared last, so a new Ask sees the bonded or declined entry just written.
                 lock (_gate) _pairing = false;
             }
@@ -179,6 +237,7 @@
         catch (Exception x)
         {
             Status = L.T($"기기를 찾을 수 없습니다: {x.Message}", $"Can't find the device: {x.Message}", $"デバイスが見つかりません: {x.Message}");
+            Console.WriteLine($"[pair] could not open {id}: {x.Message}");
             return false;
         }
         return await PairWithAsync(device, true);
@@ -224,6 +283,7 @@
                     break;
                 default:
                     Status = L.T($"이 페어링 방식({args.PairingKind})은 아직 지원하지 않아요", $"This pairing method ({args.PairingKind}) isn't supported yet", $"この方式({args.PairingKind})にはまだ対応していません");
+                    Console.WriteLine($"[pair] {clock.ElapsedMilliseconds}ms {args.PairingKind} not handled — leaving the request unaccepted");
                     break;
             }
         };
